Creating a new fiscal year sends the database a separate insert for every customer's opening balance, so the wait grows with the customer list while the transaction stays open. Store the same opening rows with far fewer round trips, still inside that transaction.

For each customer, the present code builds a new SqlCommand, binds three parameters and calls ExecuteNonQuery for a single COAR row. With 250 customers that makes 250 commands and 250 round trips, all on the open transaction. The two per-customer values are also bound as strings through AddWithValue, which takes the parameter length from the text. Amounts such as "0" and "1250.50" therefore declare different parameter types, and the server may compile separate plans for the same insert.

I want to group the rows into one INSERT with up to 100 SELECTs joined by UNION ALL. Preparing one command and reusing it would save the setup but keep a round trip per customer. SqlBulkCopy skips triggers and check constraints by default, which is a difference I do not want here. One statement per batch also fails as a whole, whereas a string of separate inserts could pile several errors into one message. Numbering the parameters by position within the batch, with a fixed NVarChar length of 50, gives every full batch the same text and signature, so its plan can be reused. An identifier or an amount written as text should fit well within that length.

With 250 customers the inserts go out as 100, 100 and 50 rows, three calls in all. A single customer is both first and last, so its row goes out at once using @CustomerId0. With exactly 200 customers, the last row meets both send conditions but is sent only once. Parameters are cleared after each successful send, and the next first row replaces the command text. A full batch carries 201 parameters, well under SQL Server's limit.

Rows now wait in memory until their batch is sent, so the balance calculation must not read other customers' opening rows. It probably works customer by customer, but that still has to be checked. Tests should cover 0, 1, 100, 101 and 200 customers, comparing the stored rows, and a failing row in a later batch should leave nothing behind.

@@ -266,15 +266,17 @@
 
                             #region "Migrating Opening Balances for all Customers"
 
-                            // Every customer gets one opening-balance insert. An empty customer
-                            // table skips the loop and still commits.
+                            // Every customer gets one opening-balance row, sent in batches. An empty
+                            // customer table skips the loop and still commits.
                             strQuery = "SELECT CustomerId, CustomerCode FROM CustomersInfo;";
 
                             using (SqlCommand CustomerListCmd = new SqlCommand(strQuery, conn, transaction))
                             {
                                 using (SqlDataAdapter da = new SqlDataAdapter(CustomerListCmd))
                                 {
+                                    const int intBatchSize = 100;
                                     using (DataTable dt = new DataTable())
+                                    using (SqlCommand cmd1 = new SqlCommand(string.Empty, conn, transaction))
                                     {
                                         da.Fill(dt);
                                         if (dt.Rows.Count > 0)
@@ -297,18 +299,24 @@
                                                 // Outstanding-balance rows carry AdvanceAmount 0,
                                                 // because advances were copied separately above.
                                                 strQuery = @"INSERT INTO COAR(FiscalYearId, CustomerId, EntryByUserId, OutstandingAmount, 
-                                                            AdvanceAmount, IsClear, ReceiptNumber, IsOpening)
-                                                        SELECT @FiscalYearId, @CustomerId, 1, @OutstandingAmount, 0, 1, 0, 1;";
-
-                                                using (SqlCommand cmd1 = new SqlCommand(strQuery, conn, transaction))
+                                                            AdvanceAmount, IsClear, ReceiptNumber, IsOpening) ";
+
+                                                // Parameters are numbered by position in the batch, so all
+                                                // full batches share the same text and query plan.
+                                                int intBatchRow = c % intBatchSize;
+                                                cmd1.CommandText = (intBatchRow == 0 ? strQuery : cmd1.CommandText + " UNION ALL ")
+                                                    + string.Format("SELECT @FiscalYearId, @CustomerId{0}, 1, @OutstandingAmount{0}, 0, 1, 0, 1", intBatchRow);
+                                                cmd1.Parameters.Add("@CustomerId" + intBatchRow, SqlDbType.NVarChar, 50).Value = strCustomerId;
+                                                cmd1.Parameters.Add("@OutstandingAmount" + intBatchRow, SqlDbType.NVarChar, 50).Value = strOutstandingAmount;
+
+                                                if (intBatchRow == intBatchSize - 1 || c == dt.Rows.Count - 1)
                                                 {
                                                     cmd1.Parameters.AddWithValue("@FiscalYearId", strMessage);
-                                                    cmd1.Parameters.AddWithValue("@CustomerId", strCustomerId);
-                                                    cmd1.Parameters.AddWithValue("@OutstandingAmount", strOutstandingAmount);
 
                                                     try
                                                     {
                                                         cmd1.ExecuteNonQuery();
+                                                        cmd1.Parameters.Clear();
                                                     }
                                                     catch (SqlException sqlEx)
                                                     {
